In the friends table, the four properties of S_Data each spell out the same create-on-first-access check twice, once for reading and once for writing, so one rule exists in eight copies. GetData likewise has a separate path that builds an empty record for an absent id, although the failed lookup already yields one. A new column means copying the check again, and a slip in a field name would be easy to miss. Please state each rule once per value type and simplify the lookup. Property names, types, values and the result for a missing id must stay as they are.

S_Data keeps its four values in GCryptValue fields: cvID and cvScore hold ints, cvName and cvIcon hold strings. As a struct it can come into being with all four fields null, so no property may assume that its wrapper exists. Each accessor therefore tests its field against null, creates the wrapper if needed, and only then touches value. That behaviour is right and I want to keep it. What is wrong is how often it is written down.

There are eight copies of the check, a getter and a setter for each of nID, strName, strIcon and nScore. Each copy names its field three times on one long line. If someone adds a column by copying strIcon and misses one rename, the result can still compile, because cvName and cvIcon have the same type. The property would then read or write the wrong field, and the line would look just like its neighbours. With the check in a shared place, an accessor names its field once, and such a slip is much easier to spot.

The cause is simply that nothing in the struct owns the rule "this field exists once it has been asked for". I give that rule to a small private static method, Ensure, which takes the field by ref, creates the wrapper when the field is null, and returns it. The getters become a read of value on what Ensure returns, and the setters an assignment to the same member. The ref matters: without it the new wrapper would land only in the parameter, and a value written through a setter on a fresh record would be lost.

The tempting form is one generic Ensure over T. I decide against it because it relies on something these lines do not establish, namely that GCryptValue accepts any T. If its type parameter carries a constraint, an unconstrained generic method would not compile, and repeating the constraint here would tie this struct to a detail of the wrapper. The struct uses exactly two closed types, int and string, so two overloads cover all four fields. That leaves two copies of the check in place of eight, and the compiler picks the overload from the type of the field.

Another route is to create all four wrappers up front, when a record is filled, and drop the checks. That would break the case they exist for: a default S_Data never passes through any filling code, and reading nScore on it would then hit a null field. Turning S_Data into a class with field initialisers would solve that, but it would change copy semantics for everyone who holds a record, which is far too much for a cleanup. Creation on first access stays.

Take a fresh record and read nScore. Today the getter finds cvScore null, assigns a new GCryptValue<int> and returns its value, probably 0. Afterwards the getter passes cvScore to Ensure, which finds it null, assigns a new GCryptValue<int> to that same field and hands it back, and the getter returns its value. It is the same construction and the same read, and cvScore ends up non-null in both cases. A second read finds the field set and creates nothing, also as today.

Now take a write, nID = 7 on a record whose cvID is null. The present setter creates the wrapper and stores 7 in it, and a later read of nID finds the field set and returns what the wrapper holds. With Ensure the wrapper is created through the ref, so it sits in the record's own cvID, and 7 is assigned to that instance. The values stay inside GCryptValue throughout, since nothing is unpacked into a plain field along the way.

One property of the current design carries over unchanged and is worth knowing. Because S_Data is a struct, copying a record copies the references to wrappers that already exist, so a write through one copy reaches the other for those fields. A wrapper created later, on a copy whose field is still null, belongs to that copy alone. Ensure neither mends nor worsens this, because it creates wrappers at the same moments and in the same fields as the inline checks do.

GetData has a smaller form of the same redundancy. On a hit it returns data from inside the branch, and on a miss it falls through and returns new S_Data(). I take m_hashData to be a standard Dictionary, whose TryGetValue assigns the default of the value type to its out argument when the key is absent. For a struct like this one, that default is identical to new S_Data(). The branch thus chooses between two expressions that are equal whenever the second is reached, and a single return of data covers both.

Suppose id 999 is not stored. Today TryGetValue returns false, the branch is skipped, and the caller receives a new record with four null fields. Afterwards TryGetValue still returns false, data already holds a record with four null fields, and that is returned. For a stored id both forms return the record that was found. The warning that a caller can recognise a miss only from the returned fields remains true, so I keep it and add a line saying why the return value of TryGetValue is ignored; otherwise the next reader may take that for an oversight.

The summary about first access currently sits above cvID, where it reads as documentation of that one field. I move the explanation to the int overload of Ensure, where the creation now takes place, and give the string overload a short note of its own. Outside the struct nothing needs to follow: the property names and types and the signature of GetData are untouched, and the helpers are private. The CSV manager, which holds an instance of this class and exposes it as friends, compiles as before.

A test should first pin down the default record: each of the four properties can be read on a new S_Data without an exception, and gives the same value as a new wrapper of its type. Next, setting the four properties to distinct values and reading them all back would catch a swapped field, with strName and strIcon as the pair that matters most. Last, GetData should return the stored fields for a known id and a readable default record for an unknown one.

@@ -32,33 +32,59 @@
 
 	public struct S_Data
 	{	
-		/// <summary>
-		/// The properties below create each GCryptValue on first access, so a default S_Data can be
-		/// read without null checks.
-		/// </summary>
 		private GCryptValue<int> cvID;
 		private GCryptValue<string> cvName;
 		private GCryptValue<string> cvIcon;
 		private GCryptValue<int> cvScore;
+
+		/// <summary>
+		/// Returns the GCryptValue held in the given field, creating it on first access.
+		/// Every property below reads and writes through Ensure, so a default S_Data can be
+		/// read without null checks.
+		/// The field is passed by ref so that the new instance is kept in the record itself.
+		/// </summary>
+		private static GCryptValue<int> Ensure( ref GCryptValue<int> cvField )
+		{
+			if(null == cvField)
+			{
+				cvField = new GCryptValue<int>();
+			}
+
+			return cvField;
+		}
+
+		/// <summary>
+		/// Same as above, for the string fields.
+		/// </summary>
+		private static GCryptValue<string> Ensure( ref GCryptValue<string> cvField )
+		{
+			if(null == cvField)
+			{
+				cvField = new GCryptValue<string>();
+			}
+
+			return cvField;
+		}
+
 		public int nID 
 		{
-			get { if(null == cvID) cvID = new GCryptValue<int>(); return cvID.value;	}
-			set { if(null == cvID) cvID = new GCryptValue<int>();		cvID.value = value;	}
+			get { return Ensure( ref cvID ).value;	}
+			set { Ensure( ref cvID ).value = value;	}
 		}
 		public string strName 
 		{
-			get { if(null == cvName) cvName = new GCryptValue<string>(); return cvName.value;	}
-			set { if(null == cvName) cvName = new GCryptValue<string>();		cvName.value = value;	}
+			get { return Ensure( ref cvName ).value;	}
+			set { Ensure( ref cvName ).value = value;	}
 		}
 		public string strIcon 
 		{
-			get { if(null == cvIcon) cvIcon = new GCryptValue<string>(); return cvIcon.value;	}
-			set { if(null == cvIcon) cvIcon = new GCryptValue<string>();		cvIcon.value = value;	}
+			get { return Ensure( ref cvIcon ).value;	}
+			set { Ensure( ref cvIcon ).value = value;	}
 		}
 		public int nScore 
 		{
-			get { if(null == cvScore) cvScore = new GCryptValue<int>(); return cvScore.value;	}
-			set { if(null == cvScore) cvScore = new GCryptValue<int>();		cvScore.value = value;	}
+			get { return Ensure( ref cvScore ).value;	}
+			set { Ensure( ref cvScore ).value = value;	}
 		}
 		
 	}
@@ -108,14 +134,13 @@
 
 	public S_Data GetData( int nID )
 	{
+		// TryGetValue leaves a default record in data when the id is absent, so its result is
+		// not needed here.
+		// Callers cannot tell a miss from a real row except by checking the returned fields.
 		S_Data data;
-		if(m_hashData.TryGetValue(nID, out data))
-		{
-			return data;
-		}
+		m_hashData.TryGetValue(nID, out data);
 
-		// Callers cannot tell a miss from a real row except by checking the returned fields.
-		return new S_Data();
+		return data;
 	}
 	#endregion
 }
